The component tests only prove the transactional path when everything succeeds or when the caller rolls back by choice. Nothing shows what happens when Add itself fails while cross references are queued in an open transaction, for example on the 6011 duplicate vendor part number. A partly written set of MFRXREF rows would go unnoticed. Part loading is also only tested for the no-data case, never for a part that exists. Both gaps should be covered. The repeated steps for opening a transaction and adding an entry with its collections should be written once, so new transactional cases stay short and consistent.

Two tests open a transaction the same way. AddWritesEntryAndCrossReferencesInOneTransaction and RolledBackAddLeavesNoRow each call entry.BeginTransaction(), set entry.ProcessCollectionsRecursively = true, and then assert that entry.Add() succeeded. That is the only way these tests write an entry together with its VendorParts. The untransacted tests, such as CollectionLoadedByCommonIds and AddThatRepeatsALiveVendorPartNumber, just call NewEntry(...).Add() and never touch the collections.

The duplicate test checks that a second entry reusing "A-1" fails with 6011 and leaves one PRTVENCT row. That entry has no cross references and no transaction, so the test says nothing about the case where it matters most. In that case an entry carrying cross references is added inside its own transaction, the entry insert is rejected, and the caller rolls back. If the component wrote cross references before or despite the failed entry insert, or if the rollback did not cover them, orphan MFRXREF rows would remain. No current test would notice. The rollback test only covers a successful Add followed by a voluntary rollback.

On the loading side, LoadThatFindsNothingAnswersNoDataFound pins down the no-data result for part "P-900". There is no case where PartCatalog.Load finds its row. The only evidence that a part's fields get filled is indirect: loaded.Part.Description after a VendorCatalog LoadByKey. A direct positive case is the natural partner of the no-data case. The header comment already names P-100 as a hex bolt, and the first test asserts its description "Hex bolt M8x20".

First I write the transactional setup once. A small static helper next to NewEntry and CrossReference opens the entry's transaction, turns on ProcessCollectionsRecursively, and returns the Result of Add. It keeps the existing order: BeginTransaction first, then the flag. I use it in both existing transactional tests, so each three-line setup becomes one Assert.True(AddInTransaction(entry).IsSuccess). Every assertion in those tests stays, including the zero MFRXREF count before commit and the two empty tables after rollback. Only the spelling of the setup changes. The helper returns the Result instead of asserting inside it. The new failure case needs that Result to check HasFailed and Code, and a helper that asserted success would be useless there.

I considered instead extending AddThatRepeatsALiveVendorPartNumber with cross references. That would change what that test proves. It would mix the plain untransacted failure with the transactional one, and a failure would no longer point at one cause. A separate test keeps both readable. The existing test stays exactly as it is.

The new failure test adds "A-1" for P-100/ACME, as the duplicate test does. It then builds a P-200/GLOBAL entry with the same vendor part number and cross references for catalog keys 1 and 2, and adds it through the helper. It asserts HasFailed and Code 6011L, the same code the existing test already documents for PostgreSQL's 23505. It then calls RollBackTransaction. Today nothing runs this path. Afterwards PRTVENCT must count 1, only the earlier "A-1" row, and MFRXREF must count 0. The MFRXREF assertion is the point of the test. With two queued cross references, a component that wrote even one of them outside the failed unit would give 1 or 2 instead of 0.

One edge case is whether the component writes the entry before its children. I do not assume either order. The entry insert is rejected by the unique constraint. If the children are written first, the failure still leaves the transaction aborted and the rollback must remove them. Both orders meet the same expectation. I call RollBackTransaction without checking its Result, as RolledBackAddLeavesNoRow does. The table counts are what show the outcome, and PostgreSQL probably refuses a commit on an aborted transaction anyway.

The positive load test sets PartNumber "P-100" and IsDeleted 0 on a fresh IPartCatalog and calls Load. For "P-900" the current test gets IsSuccess true and IsNoDataFound true. For "P-100" the new test expects IsSuccess true, IsNoDataFound false, and Description "Hex bolt M8x20". I rely on the sample data holding P-100 as a live row. That is probably so, since the collection test adds live entries for P-100 and LoadByKey resolves its description. I also rely on Part being an IPartCatalog with a Description field, which the existing loaded.Part.Description use suggests. I place the test right after the no-data test so the two read as a pair.

The header comment stays true. The constructor still resets the tables and PRTVENCT and MFRXREF still start empty, which the new failure test depends on for its exact counts. The comment in the first test about Add writing the cross references inside the entry's open transaction also stays accurate, because the helper opens that transaction just as the inline code did.

The result is two new facts, a failed transactional add that leaves no cross references and a successful part load that fills fields, plus one helper that shortens two tests. No existing assertion is dropped or loosened. Nothing outside the test class changes.

@@ -52,6 +52,18 @@
 			return xref;
 		}
 
+		/// <summary>
+		/// Opens the entry's own transaction and adds it together with its VendorParts, so the
+		/// entry and its cross references stand or fall as one unit. The Result of Add is returned
+		/// unchecked; the caller commits or rolls back.
+		/// </summary>
+		static Result AddInTransaction(IVendorCatalog entry)
+		{
+			entry.BeginTransaction();
+			entry.ProcessCollectionsRecursively = true;
+			return entry.Add();
+		}
+
 		[Fact]
 		public void AddWritesEntryAndCrossReferencesInOneTransactionAndLoadByKeyReadsThemBack()
 		{
@@ -62,9 +74,7 @@
 			// Key 1 again: the final assertion lists only two part numbers, so AddUnique keeps one
 			// cross reference per manufacturer catalog key.
 			entry.VendorParts.AddUnique(CrossReference(1));
-			entry.BeginTransaction();
-			entry.ProcessCollectionsRecursively = true;
-			Assert.True(entry.Add().IsSuccess);
+			Assert.True(AddInTransaction(entry).IsSuccess);
 			// Database counts on a connection of its own, which cannot see uncommitted rows. A
 			// count of 0 here shows that Add wrote the cross references inside the entry's open
 			// transaction.
@@ -89,9 +99,7 @@
 		{
 			IVendorCatalog entry = NewEntry("P-100", "ACME", "A-1");
 			entry.VendorParts.AddUnique(CrossReference(1));
-			entry.BeginTransaction();
-			entry.ProcessCollectionsRecursively = true;
-			Assert.True(entry.Add().IsSuccess);
+			Assert.True(AddInTransaction(entry).IsSuccess);
 			// The rollback's Result is not checked; the two empty tables alone show that both the
 			// entry and its cross reference were undone.
 			entry.RollBackTransaction();
@@ -114,6 +122,20 @@
 			IVendorCatalog entry = New<IVendorCatalog>("VendorCatalog");
 			entry.VendorCatalogKey = 42;
 			Assert.True(entry.LoadByKey().IsNoDataFound);
+		}
+
+		[Fact]
+		public void LoadThatFindsAPartFillsItsFields()
+		{
+			IPartCatalog part = New<IPartCatalog>("PartCatalog");
+			part.PartNumber = "P-100";
+			part.IsDeleted = 0;
+			// The sample data holds P-100 as a live hex bolt, so Load succeeds with data and fills
+			// the same description that LoadByKey reads through a vendor entry's Part.
+			Result result = part.Load();
+			Assert.True(result.IsSuccess);
+			Assert.False(result.IsNoDataFound);
+			Assert.Equal("Hex bolt M8x20", part.Description);
 		}
 
 		[Fact]
@@ -152,5 +174,22 @@
 			Assert.Equal(6011L, result.Code);
 			Assert.Equal(1, Database.Count("Inventory.PRTVENCT"));
 		}
+
+		[Fact]
+		public void FailedAddInATransactionWritesNoCrossReferences()
+		{
+			Assert.True(NewEntry("P-100", "ACME", "A-1").Add().IsSuccess);
+			IVendorCatalog entry = NewEntry("P-200", "GLOBAL", "A-1");
+			entry.VendorParts.AddUnique(CrossReference(1));
+			entry.VendorParts.AddUnique(CrossReference(2));
+			// The repeated number fails with 6011 as in the test above. After the rollback neither
+			// the entry nor any of its two cross references may remain; only the first A-1 row does.
+			Result result = AddInTransaction(entry);
+			Assert.True(result.HasFailed);
+			Assert.Equal(6011L, result.Code);
+			entry.RollBackTransaction();
+			Assert.Equal(1, Database.Count("Inventory.PRTVENCT"));
+			Assert.Equal(0, Database.Count("Inventory.MFRXREF"));
+		}
 	}
 }
